The victory sequence can't be shortened. Once the win scene appears, the player has to sit through the gold chain, the case opening, every skull flight and the hides before the screen finishes, and tapping does nothing. Players who have already seen it should be able to tap, or the game should be able to ask in code, to jump straight to the end. Every skull the sequence would have awarded must still be reported exactly once, so the win counter ends at the same total. A tap that comes before the scene has finished showing should still count.

The sequence is entirely event and coroutine driven. `OnSceneShowed` disables the scene Animator and, for a positive `SkullCount`, starts `ToGold(0)`. Each skull's gold event calls `ToGold` for the next index until the chain reaches `SkullCount` or the array length. At that point `MoveSkulls` opens the case, launches one skull every 0.25 s with a 0.5 s tween whose `OnComplete` raises `OnSkullEarned`, hides the title and weapons, and half a second later calls `Hide`, which triggers the hand. Nothing in this flow ever reads input, and no member exists that could end the flow early. The only way out is to wait.

A skip needs to do four things. It has to stop whatever is still pending: the gold chain, the coroutine and any skull tweens in flight. It has to pay out every skull that has not yet raised `OnSkullEarned`. It has to put the title, weapons, hand and case into the same end state the normal path reaches. It has to do all of this exactly once, however many taps arrive.

Paying out is the subtle part, because `UiWin` adds one to its counter per `OnSkullEarned` and knows nothing about skipping. So I count landings in an `earnedSkulls` field, bumped in the tween's `OnComplete` right before the invoke. Every skull tween has the same 0.5 s duration and they launch in index order, so they also land in index order. The earned skulls are therefore always the prefix `0 .. earnedSkulls - 1`. Skip walks from `earnedSkulls` up to `Mathf.Min(SkullCount, skulls.Length)`. That is the same bound `ToGold` uses to end the chain, so it never indexes past the array. For each skull it calls `transform.DOKill()`, disables the object and invokes the event. `DOKill` without completion is important here. If the tween were completed instead, its `OnComplete` would run and raise the event a second time. Killing without completing drops the callback, and the scale tween goes with it.

Stopping the rest is straightforward. `MoveSkulls` is the only coroutine this component starts, so `StopAllCoroutines` ends it wherever it is. The gold chain is not a coroutine. It continues through animation events on the skulls. Skulls that Skip disables cannot fire further events, but I still add an early return on `skipped` at the top of `ToGold` so that no late event can restart the chain or start `MoveSkulls` a second time.

Reaching the end state means triggering "Hide" on the title and both weapons, and calling `Hide`. Both can already have happened by the time a skip arrives. For example, the weapons hide at 1 + 0.25·n seconds into `MoveSkulls`, while the last skull is still flying. Setting an Animator trigger twice can leave a stale trigger that replays later. So I pull the three weapon triggers into one `HideWeapons` method guarded by a `weaponsHidden` flag, and use it in both existing call sites and in Skip. I give `Hide` a `handHidden` guard for the same reason. Skip also treats `handHidden` as "too late". Once the hand has begun hiding, the rest of the sequence is just the outro, and skipping would only risk double triggers.

The case needs thought too. On the normal path it always receives "Open" in `MoveSkulls` before the hand's hide start makes `HideSkulls` send "Close". A skip during the gold chain reaches `Hide` before the case ever opened. `HideSkulls` would then send "Close" to a closed case. I could change `HideSkulls` to close only an opened case. Instead, I have Skip open the case itself when skulls are being paid out and it has not opened yet, and I record that in `caseOpened`, which `MoveSkulls` also sets. That keeps `HideSkulls` untouched. It also matches what the player sees: the skulls count as having gone into the case, so the case opens and then closes as usual. With an earnable count of zero the case was disabled in `Start`, so Skip does not touch it.

Timing before the scene is shown needs its own handling. If Skip ran immediately at that point, `sceneAnimator.OnShow` would still fire later. `OnSceneShowed` would then disable the Animator and start `ToGold(0)` after the skip had already hidden everything. So Skip checks a `sceneShown` flag. If the scene has not shown yet, it only records `skipRequested` and returns. `OnSceneShowed` sets `sceneShown` after its existing Animator and gold-skull lines, and if a skip is pending it calls Skip and returns before choosing between the gold chain and the zero-skull path. The scene still finishes its show animation, and the skip takes effect at the first moment it safely can.

For input, I add an `Update` that calls Skip on `Input.GetMouseButtonDown(0)`. On touch devices this also fires for taps under Unity's default mouse simulation. It is gated by a serialized `skipOnTap` that defaults to true, so a prefab that must not be skippable can switch it off. Skip is public so other code can trigger it too. I considered leaving input to `UiWin`, but it only looks this component up from a prefab. Putting the check here keeps the feature self-contained, and after the hand starts hiding further taps are ignored, so buttons that appear at the end are not affected.

I also considered fast-forwarding by raising `Time.timeScale` or the Animator speeds. That would still run every step, just faster, and it would affect everything else in the scene. It would not give an immediate end or a single point where the payout is settled, so explicit state is the better fit.

Example one: `SkullCount` 3, tap while skull 0 is playing "Gold". Today the tap does nothing. The case opens, skulls land at 1.5, 1.75 and 2.0 s into `MoveSkulls`, and the hand hides at 2.25 s. With the change, `earnedSkulls` is 0, so skulls 0, 1 and 2 are disabled and `OnSkullEarned` fires three times at once. The case gets "Open", title and weapons get "Hide", the hand hides and the fire is disabled. Skull 0's pending gold event never arrives, and `ToGold` would ignore it anyway.

Example two: same count, tap 1.6 s into `MoveSkulls`. Skull 0 has landed, so `earnedSkulls` is 1. Skulls 1 and 2 are in flight. Skip kills their tweens and raises the event twice, for a total of three. The case is already open, so it is not re-triggered. The weapons have not hidden yet (that happens at 1.75 s), so `HideWeapons` fires once. A second tap 0.1 s later finds `skipped` set and does nothing.

With `SkullCount` 0 and a tap before the scene shows, the request waits. On show, Skip finds nothing to pay out, leaves the disabled case alone, hides the weapons and calls `Hide`. That is the same result as the existing zero path, without any difference in timing.

A test should pin down several things. The total number of `OnSkullEarned` invocations equals `Mathf.Min(SkullCount, skulls.Length)` for skips at each stage: before show, mid-chain, mid-flight, and after the weapons hide. Repeated skips add nothing. The weapon and hand triggers are set once. After the hand has started hiding, Skip changes nothing. The file's header comment has to mention the skip so its description of the flow stays true.

@@ -4,7 +4,9 @@
  * one raising OnSkullEarned, and the title, weapons and hand hide. The hand's hide start hides
  * leftover skulls and closes the case, and its hide end is exposed as OnEnded. SkullCount must be
  * set through SetSkullCount before Start, which reads it to decide whether the case is shown at
- * all.
+ * all. A tap, or a call to Skip, cuts the sequence short: every skull not yet earned is earned at
+ * once and the title, weapons and hand hide straight away. A skip asked for before the scene is
+ * shown waits for it, and one asked for after the hand started hiding is ignored.
  */
 using System.Collections;
 using System.Linq;
@@ -38,6 +40,8 @@
 
         [SerializeField] private GameObject chestGameObject;
 
+        [SerializeField] private bool skipOnTap = true;
+
         public int SkullCount;
 
         public UnityEvent OnEnded
@@ -49,6 +53,30 @@
         }
 
         public UnityEvent OnSkullEarned = new UnityEvent();
+
+        private bool sceneShown;
+
+        private bool skipRequested;
+
+        private bool skipped;
+
+        private bool weaponsHidden;
+
+        private bool handHidden;
+
+        private bool caseOpened;
+
+        private int earnedSkulls;
+
+        private void Update()
+        {
+            // Any tap or click on the victory screen asks to skip; Skip ignores it once the hand
+            // has started hiding.
+            if (skipOnTap && Input.GetMouseButtonDown(0))
+            {
+                Skip();
+            }
+        }
 
         private void Start()
         {
@@ -89,6 +117,14 @@
             sceneAnimator.Animator.enabled = false;
 
             goldSkullAnimator.gameObject.Disable();
+            sceneShown = true;
+
+            // A skip asked for while the scene was still showing is carried out now instead.
+            if (skipRequested)
+            {
+                Skip();
+                return;
+            }
             
             if (this.SkullCount > 0) 
             {
@@ -96,15 +132,19 @@
             }
             else
             {
-                titleAnimator.SetTrigger("Hide");
-                leftWeaponAnimator.SetTrigger("Hide");
-                rightWeaponAnimator.SetTrigger("Hide");   
+                HideWeapons();
                 Hide();
             }
         }
 
         private void ToGold(int i)
         {
+            // After a skip every unearned skull is already disabled, so the chain stops here.
+            if (skipped)
+            {
+                return;
+            }
+
             // Ends the chain. For example, with SkullCount 2, ToGold(0) triggers skull 0, its gold
             // event calls ToGold(1), skull 1's calls ToGold(2), and 2 >= 2 starts MoveSkulls.
             if (i >= SkullCount || i >= skulls.Length)
@@ -133,6 +173,7 @@
         private IEnumerator MoveSkulls()
         {
             goldCaseAnimator.SetTrigger("Open");
+            caseOpened = true;
 
             yield return new WaitForSeconds(1f);
             
@@ -142,9 +183,7 @@
                 yield return new WaitForSeconds(0.25f);
             }
             
-            leftWeaponAnimator.SetTrigger("Hide");
-            rightWeaponAnimator.SetTrigger("Hide");   
-            titleAnimator.SetTrigger("Hide");
+            HideWeapons();
 
             yield return new WaitForSeconds(0.5f);
 
@@ -160,6 +199,7 @@
             {
                 goldCaseAnimator.SetTrigger("Hit");
                 skull.gameObject.Disable();
+                earnedSkulls++;
                 OnSkullEarned.Invoke();
             });
             skull.transform.DOScale(new Vector3(0.05f, 0.05f, 0.05f), 1);
@@ -167,6 +207,12 @@
 
         private void Hide()
         {            
+            if (handHidden)
+            {
+                return;
+            }
+
+            handHidden = true;
             handAnimator.Animator.SetTrigger("Hide");
             fireGameObject.Disable();
         }
@@ -184,6 +230,66 @@
             {
                 goldCaseAnimator.SetTrigger("Close");   
             }
+        }
+
+        /// <summary>
+        /// Cuts the sequence short. Skulls not yet earned are disabled and each raises
+        /// OnSkullEarned, so every skull the sequence would have awarded is reported exactly once,
+        /// then the title, weapons and hand hide. Before the scene is shown the skip is remembered;
+        /// once the hand has started hiding it does nothing.
+        /// </summary>
+        public void Skip()
+        {
+            if (skipped || handHidden)
+            {
+                return;
+            }
+
+            if (!sceneShown)
+            {
+                skipRequested = true;
+                return;
+            }
+
+            skipped = true;
+            StopAllCoroutines();
+
+            // Skulls land in launch order, so the earned ones are always the first earnedSkulls.
+            // Killing a flying skull's tweens without completing them keeps its landing callback
+            // from raising OnSkullEarned a second time.
+            var earnable = Mathf.Min(SkullCount, skulls.Length);
+            for (var i = earnedSkulls; i < earnable; i++)
+            {
+                var skull = skulls[i];
+                skull.transform.DOKill();
+                skull.gameObject.Disable();
+                earnedSkulls++;
+                OnSkullEarned.Invoke();
+            }
+
+            // The case is opened if the skip came before MoveSkulls did it, so that the Close
+            // sent from HideSkulls finds it open as on the normal path.
+            if (earnable > 0 && !caseOpened)
+            {
+                goldCaseAnimator.SetTrigger("Open");
+                caseOpened = true;
+            }
+
+            HideWeapons();
+            Hide();
+        }
+
+        private void HideWeapons()
+        {
+            if (weaponsHidden)
+            {
+                return;
+            }
+
+            weaponsHidden = true;
+            titleAnimator.SetTrigger("Hide");
+            leftWeaponAnimator.SetTrigger("Hide");
+            rightWeaponAnimator.SetTrigger("Hide");
         }
 
         public void SetSkullCount(int count)
